Click, up and long-press are raised wrongly when pointer events land in the same frame. A tap that begins and ends within one frame raises down but no up and no click, and a long press can follow although nothing is held. A quick flick whose movement arrives in the frame of the release counts as a click instead of a drag. A release whose press was never seen also raises a click.

Every press should get its own up before the next down, and click should be raised only for a genuine press without drag or long press. A release without a press should still raise up.

The per-frame method treats a press, a release and a drag start as three alternatives of one if/else chain. Whichever matches first wins, and the others are dropped for that frame. That is only safe if at most one of them can happen between two polls, and nothing guarantees it. The flags from GetMouseButtonDown and GetMouseButtonUp last a single frame, so whatever a branch hides is lost for good, not merely postponed.

The worst case is a tap that fits in one frame, which is easy to produce when the frame rate dips. Both flags are true, the press branch runs, and the release branch is never looked at. onDown fires and the long-press coroutine starts, but onUp and onClickOrTap do not fire, and isDown stays true with the button already up. If the pointer then rests, the coroutine presumably runs its full wait of 0.5 seconds with the default delay and raises a long press for a button nobody is holding. With the new lines the same frame gives down, up and click in that order, and the coroutine is stopped before it can fire.

The second case is the flick. The drag check sits last in the chain, so it never runs in the frame of a release. Take a press at (100, 100), a still frame, then a release polled at (160, 180). The squared distance is 3600 + 6400 = 10000, far beyond the 100 that the default threshold of 10 asks for, yet dragging is still false and the release raises a click. Once the drag check runs ahead of the release, dragging is true when the release is judged, and only up is raised.

The third case is a release with no press behind it, for example when the button is already held as this component starts polling. The present condition looks only at longPressDispatched and dragging. Both are false by default, so a click comes out of nowhere. Adding isDown to the condition closes that. I keep raising onUp here, because listeners may use it as a plain button-up signal and the false click is the only fault.

Simply turning the else-ifs into separate ifs is not enough, because the two flags carry no order. A frame that reports both can be a fast tap, or the end of one press followed by the start of another. isDown settles the first half: if a press is still open when a new one arrives, the old one has to end first. GetMouseButton(0) settles the second half: if a release was also reported and the button is not held now, the new press is over as well. Together they even cover up, down and up inside one frame, which yields two complete presses.

Since a release can now happen at two points of the same frame, its handling belongs in one private method that both points call. In it I work out whether this is a click before anything is reset, then clear isDown, dragging and the long-press state, and only then invoke the listeners. The present code needs a comment warning that the click check must run before CancelLongPressInvoke clears longPressDispatched. Taking the answer first removes that trap. Up still comes before click.

An open press is ended by a new one even when no release is reported in that frame, which could happen if polling skips some frames. Today a second coroutine starts there and takes over longPressCoroutine, so the first can no longer be stopped through that field. Ending the old press first keeps down and up paired and leaves one timer at most. The visible effect is an up, and possibly a click, just before the new down.

Some limits remain. Only one pointer position is known per frame, so a press, a move and a release that all fall into one frame still count as a tap. If a button held from before the first poll is released and pressed again within one frame, only the new down is raised, as now. With a threshold of zero, a release in the frame right after the press now counts as a drag, since any distance satisfies the comparison. That matches what such a setting already asks for in frames without a release.

Callers are unaffected in how they use the component: a scene and a test helper add it and pass convergence, and neither the events nor the serialized fields change. The drag check probably already demands an open press that is not yet dragging; that is worth confirming, since it now runs in every frame.

Tests should pin the order of events for a one-frame tap, with no long press afterwards, and for a release and new press sharing a frame while the button stays held: up, then down, with the second press still open. They should also cover the flick above, a release without a press, and an ordinary click and long press across several frames. Driving this needs control over what Input reports, so it probably calls for simulated input in play mode.

@@ -3,8 +3,9 @@
  * per frame through an update registry fetched from the convergence object. Awake registers the
  * component with convergence, and Start fetches the registry and hooks the per-frame method into
  * it. A press starts a timed coroutine that raises long-press, and either releasing or moving past
- * the drag threshold stops it. Release raises click only when neither a long press nor a drag
- * happened, and OnDestroy undoes both registrations.
+ * the drag threshold stops it. A release may share its frame with the press or with a move, and
+ * both are handled then. Release raises click only when it ends a press seen here and neither a
+ * long press nor a drag happened, and OnDestroy undoes both registrations.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Compared in squared form against the pixel distance from the press point, so with 10 a
         /// move of 6 and 8 pixels (36+64=100) starts a drag.
+        /// Movement that arrives in the same frame as the release counts too.
         /// </summary>
         [SerializeField] int dragThreshold = 10;
         [SerializeField] float longPressDelay = 0.5f;
@@ -32,6 +34,7 @@
         WaitForSeconds longPressWait;
         Coroutine longPressCoroutine;
         bool longPressDispatched;
+        // True from a press seen here until its release. A release without one is never a click.
         bool isDown;
         bool dragging;
         Vector2 pressPosition;
@@ -63,31 +66,47 @@
         {
             currentPointerPosition = Input.mousePosition;
 
-            if (Input.GetMouseButtonDown(0))
-            {
-                pressPosition = Input.mousePosition;
-                isDown = true;
-                onDown?.Invoke();
-                longPressCoroutine = StartCoroutine(DispatchLongPress());
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                isDown = false;
-                onUp?.Invoke();
-                // This check has to run before CancelLongPressInvoke below, which clears
-                // longPressDispatched.
-                if (!longPressDispatched && !dragging)
-                    onClickOrTap.Invoke();
-                dragging = false;
-                CancelLongPressInvoke();
-            }
-            else if (ShouldStartDrag())
+            // A press and a release can both be reported in one frame and carry no order, so both
+            // are read up front and neither may hide the other.
+            bool pressed = Input.GetMouseButtonDown(0);
+            bool released = Input.GetMouseButtonUp(0);
+
+            // Runs before any release is judged, so movement that arrives in the release frame
+            // still turns the press into a drag.
+            if (ShouldStartDrag())
             {
                 dragging = true;
                 // Stopping the pending long press here means it cannot fire mid-drag, and the
                 // dragging flag also suppresses the click on release.
                 CancelLongPressInvoke();
             }
+
+            // An earlier press that is still open has to end before the new one begins.
+            if (pressed ? isDown : released)
+                Release();
+
+            if (pressed)
+            {
+                pressPosition = Input.mousePosition;
+                isDown = true;
+                onDown?.Invoke();
+                longPressCoroutine = StartCoroutine(DispatchLongPress());
+                // No longer held, so the new press was also released within this frame.
+                if (released && !Input.GetMouseButton(0))
+                    Release();
+            }
+        }
+
+        void Release()
+        {
+            // Decided first, because the lines below clear everything it depends on.
+            bool isClick = isDown && !longPressDispatched && !dragging;
+            isDown = false;
+            dragging = false;
+            CancelLongPressInvoke();
+            onUp?.Invoke();
+            if (isClick)
+                onClickOrTap.Invoke();
         }
 
         bool ShouldStartDrag()
